Creating, updating, deleting and propagating business units leaves no record. When a change goes missing or runs for minutes, nobody can tell who started it, how long it ran, which timeout applied or what the service answered, and a thrown exception loses the stack trace of the failing call. Each of these four operations should report its start and its outcome to the standard .NET trace output, with user, tenant and identifying input, but never the XML itself. Exceptions should reach callers with their original stack trace. Return values must stay the same, even if tracing fails.

The four operations that change business units, CreateBusinessUnit, UpdateBusinessUnit, DeleteBusinessUnit and PropagateBUUniverse, share one shape. Each calls the service through PlannerServiceObj, hands back strErrorDescription, and on an exception runs throw exceptionObj. Nothing is written down on any of these paths. Whether a change went through, was refused with a description, or died halfway is known only to the immediate caller, and only if that caller takes care to look.

The catch blocks make this worse rather than better. Throwing the caught object again restarts its stack trace at that line, so the frames inside the proxy, which would separate a timeout from a bad response, are gone by the time anyone sees the exception. The catch therefore costs information and gives nothing in return. A bare throw keeps the same exception object, with the same type and message, and keeps the deeper frames too.

There is also a question of time that is particular to this class. PropagateBUUniverse sets PlannerServiceObj.Timeout to 300000, and the comment beside it says the value stays on the shared proxy for later calls. A DeleteBusinessUnit issued on an instance that has already propagated can therefore wait five minutes, while the same call on a fresh instance gets the proxy default, probably 100000 milliseconds. Without the timeout next to the duration, two slow deletes look alike although they ran under different limits.

So each outcome needs the elapsed milliseconds and the timeout in force. I read the timeout from the proxy when the call ends instead of repeating the constant, because the proxy is the only place that knows which value applied. For PropagateBUUniverse that matters doubly: the assignment happens inside the try, after the start is traced, so a value read at the start could be the old one. The start line for that reason carries no timeout at all.

I want a start line as well as an outcome line. A propagation may run for up to five minutes, and if the process is recycled in that window no outcome is ever written. A start without a matching end is then the only sign that the change was attempted. For the three shorter operations the extra line costs little, and it keeps the records uniform, so the same search works for all four.

What identifies the call differs by operation. Delete and propagate have a BusinessUnitID, and propagate also has AssoIDs, DisAssoIDs and RelationShip, which say what was being changed. Create and update only have XML, and update has BUChangedName besides. I do not want the XML in a trace: it can be large and it is business content. Its length is enough to spot an empty or truncated payload. I also leave out the session ID, since a log is no place for it, and take the user and tenant from RequestHeader, which the constructor probably fills for every instance.

The details have to be built before the service call. BusinessUnitXML is a ref parameter in both create and update, so the service may replace it, and a length measured afterwards could describe the answer instead of the request. Building the text once also guarantees that the start and the outcome of a call carry identical details. A null XML counts as length 0, so measuring it cannot raise an exception that does not occur today.

Take DeleteBusinessUnit(42) for user 7 in tenant TenantA on a fresh instance, where the service returns an empty string after 180 milliseconds. Under the present lines the caller gets the empty string and nothing else happens. Under the new lines the caller gets the same empty string, and two information entries appear: "BusinessUnitFacade.DeleteBusinessUnit, user 7, tenant 'TenantA', ID 42: started", and the same prefix followed by "completed after 180 ms (timeout 100000 ms)", assuming the default I expect.

Now take PropagateBUUniverse for unit 42 when the service does not answer in time. Today the caller receives the exception with a trace beginning at the throw line. With the new lines the caller receives the same exception with the proxy frames still in it, and an error entry says "failed after", the elapsed time of roughly 300000 milliseconds, "(timeout 300000 ms)" and the full exception text. The duration sitting right beside the limit answers the first question anyone would ask.

The third outcome is a description that comes back without an exception. The variable is called strErrorDescription, so I treat a non-empty value as worth a warning and include its text, while null or empty counts as completed. Whether the service ever returns a non-empty text on success still has to be checked; if it does, the only harm is a warning that should have been information. The string goes back to the caller untouched either way.

Tracing must never decide the result of a business operation. A listener that writes to a full disk can throw, and if that happened after a successful create, the caller would see a failure and perhaps create the unit a second time. The writing therefore sits in a guarded method that swallows its own errors. This is also why the outcome can safely be traced inside the try: a broken listener cannot send a successful call into the catch block and have it recorded as failed.

For the channel I use Trace from System.Diagnostics. It is in the standard library, needs no new reference, and lets the host decide through its listeners where the entries go. It offers error, warning and information methods, which match the three outcomes. It does depend on the TRACE symbol being defined in the build, which is probably the case, as it is the usual project default. I hand over a finished message instead of a format with arguments, so braces in an exception text or a description cannot break the formatting.

I considered writing trace statements directly in each method. That would repeat the choice of severity, the timing text and the guard four times, and the copies would drift apart. A single wrapper that takes the service call as a delegate would remove the repetition entirely, but the ref parameters of create, update and propagate cannot be captured in an anonymous method, so each would need copying in and out. Small private methods called before and after the service call leave the existing flow readable and the public signatures as they are.

A test needs a listener that collects entries and a service endpoint under its control. It should pin down that a delete yields a start and an information entry with the ID, that a returned description yields a warning and still reaches the caller, and that a failing call yields an error entry while the exception keeps its type and the proxy frames. Two more checks matter: the XML passed to create must not occur in any entry, and a listener that always throws must not change what any of the four operations returns.

@@ -3,6 +3,7 @@
     #region USING DIRECTIVES
 
     using System;
+    using System.Diagnostics;
 
     #endregion
 
@@ -64,6 +65,76 @@
 
         #region Methods
 
+        #region Trace Methods
+
+        /// <summary>
+        /// Traces the start of a call that changes business units and begins timing it.
+        /// </summary>
+        /// <param name="OperationName">Name of the facade method being run</param>
+        /// <param name="Details">Identifying input of the call, without the XML itself</param>
+        /// <returns>Returns the running stopwatch to pass to TraceOutcome.</returns>
+        private Stopwatch TraceStart(string OperationName, string Details)
+        {
+            WriteTrace(TraceLevel.Info, OperationName, Details, "started");
+            return Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Traces how a call ended: failed, returned with a description, or completed.
+        /// </summary>
+        /// <param name="OperationName">Name of the facade method being run</param>
+        /// <param name="Details">Identifying input of the call, without the XML itself</param>
+        /// <param name="StopwatchObj">Stopwatch returned by TraceStart</param>
+        /// <param name="ErrorDescription">Description returned by the service, if any</param>
+        /// <param name="FailureObj">Exception thrown by the call, or null</param>
+        private void TraceOutcome(string OperationName, string Details, Stopwatch StopwatchObj, string ErrorDescription, Exception FailureObj)
+        {
+            // An earlier call may have changed the timeout on the proxy, so trace the one in force.
+            string strTiming = string.Format("after {0} ms (timeout {1} ms)", StopwatchObj.ElapsedMilliseconds, PlannerServiceObj.Timeout);
+            if (null != FailureObj)
+            {
+                WriteTrace(TraceLevel.Error, OperationName, Details, "failed " + strTiming + ": " + FailureObj);
+            }
+            else if (!string.IsNullOrEmpty(ErrorDescription))
+            {
+                WriteTrace(TraceLevel.Warning, OperationName, Details, "returned " + strTiming + ": " + ErrorDescription);
+            }
+            else
+            {
+                WriteTrace(TraceLevel.Info, OperationName, Details, "completed " + strTiming);
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace entry with the user and tenant of this facade. Never throws.
+        /// </summary>
+        private void WriteTrace(TraceLevel Level, string OperationName, string Details, string Outcome)
+        {
+            try
+            {
+                string strMessage = string.Format("BusinessUnitFacade.{0}, user {1}, tenant '{2}', {3}: {4}",
+                    OperationName, RequestHeader.UserID, RequestHeader.TenantName, Details, Outcome);
+                switch (Level)
+                {
+                    case TraceLevel.Error:
+                        Trace.TraceError(strMessage);
+                        break;
+                    case TraceLevel.Warning:
+                        Trace.TraceWarning(strMessage);
+                        break;
+                    default:
+                        Trace.TraceInformation(strMessage);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // A broken trace listener must not change the result of the business operation.
+            }
+        }
+
+        #endregion //Trace Methods
+
         #region BusinessUnit Methods
 
         /// <summary>
@@ -98,15 +169,19 @@
         public string CreateBusinessUnit(ref string BusinessUnitXML)
         {
             string strErrorDescription = null;
+            string strDetails = string.Format("XML length {0}", (BusinessUnitXML ?? string.Empty).Length);
+            Stopwatch stopwatchObj = TraceStart("CreateBusinessUnit", strDetails);
             try
             {
                 //Invoke the webservice
                 strErrorDescription = PlannerServiceObj.CreateBusinessUnit(ref BusinessUnitXML);
-                return strErrorDescription;
-            }
-            catch (Exception exceptionObj)
-            {
-                throw exceptionObj;
+                TraceOutcome("CreateBusinessUnit", strDetails, stopwatchObj, strErrorDescription, null);
+                return strErrorDescription;
+            }
+            catch (Exception exceptionObj)
+            {
+                TraceOutcome("CreateBusinessUnit", strDetails, stopwatchObj, null, exceptionObj);
+                throw;
             }
         }
 
@@ -139,16 +214,20 @@
         public string UpdateBusinessUnit(ref string BusinessUnitXML, string BUChangedName)
         {
             string strErrorDescription = null;
+            string strDetails = string.Format("changed name '{0}', XML length {1}", BUChangedName, (BusinessUnitXML ?? string.Empty).Length);
+            Stopwatch stopwatchObj = TraceStart("UpdateBusinessUnit", strDetails);
             try
             {
                 //Invoke the webservice
 
                 strErrorDescription = PlannerServiceObj.UpdateBusinessUnit(ref BusinessUnitXML, BUChangedName);
-                return strErrorDescription;
-            }
-            catch (Exception exceptionObj)
-            {
-                throw exceptionObj;
+                TraceOutcome("UpdateBusinessUnit", strDetails, stopwatchObj, strErrorDescription, null);
+                return strErrorDescription;
+            }
+            catch (Exception exceptionObj)
+            {
+                TraceOutcome("UpdateBusinessUnit", strDetails, stopwatchObj, null, exceptionObj);
+                throw;
             }
         }
 
@@ -159,15 +238,19 @@
         public string DeleteBusinessUnit(ulong BusinessUnitID)
         {
             string strErrorDescription = null;
+            string strDetails = string.Format("ID {0}", BusinessUnitID);
+            Stopwatch stopwatchObj = TraceStart("DeleteBusinessUnit", strDetails);
             try
             {
                 //Invoke the webservice
                 strErrorDescription = PlannerServiceObj.DeleteBusinessUnit(BusinessUnitID);
-                return strErrorDescription;
-            }
-            catch (Exception exceptionObj)
-            {
-                throw exceptionObj;
+                TraceOutcome("DeleteBusinessUnit", strDetails, stopwatchObj, strErrorDescription, null);
+                return strErrorDescription;
+            }
+            catch (Exception exceptionObj)
+            {
+                TraceOutcome("DeleteBusinessUnit", strDetails, stopwatchObj, null, exceptionObj);
+                throw;
             }
         }
 
@@ -210,17 +293,22 @@
         public string PropagateBUUniverse(ulong BusinessUnitID, string AssoIDs, string DisAssoIDs, string RelationShip, ref string BUOutputXML)
         {
             string strErrorDescription = null;
+            string strDetails = string.Format("ID {0}, associate '{1}', disassociate '{2}', relationship '{3}'",
+                BusinessUnitID, AssoIDs, DisAssoIDs, RelationShip);
+            Stopwatch stopwatchObj = TraceStart("PropagateBUUniverse", strDetails);
             try
             {
                 // This timeout stays on the shared proxy, so every later call through this facade
                 // instance also gets five minutes instead of the proxy default.
                 PlannerServiceObj.Timeout = 300000; //Five Minutes 
                 strErrorDescription = PlannerServiceObj.PropagateBUUniverse(BusinessUnitID, AssoIDs, DisAssoIDs, RelationShip, ref BUOutputXML);
-                return strErrorDescription;
-            }
-            catch (Exception exceptionObj)
-            {
-                throw exceptionObj;
+                TraceOutcome("PropagateBUUniverse", strDetails, stopwatchObj, strErrorDescription, null);
+                return strErrorDescription;
+            }
+            catch (Exception exceptionObj)
+            {
+                TraceOutcome("PropagateBUUniverse", strDetails, stopwatchObj, null, exceptionObj);
+                throw;
             }
 
         }
